The content provider contract says nothing about failure. The methods that fill a FirstThen, mini schedule, script or social narrative from a node, and the one that requeries a node's contents, never state what should happen when the node cannot be used. Implementers have no agreed error to raise, and callers cannot tell which node was at fault. State the expected failure for these five methods, and supply a common error whose message identifies the node and what was attempted, keeping the underlying cause. Existing implementations and callers must keep compiling and behaving as they do.

The provider interface describes only the successful path. Above PopulateFirstThenFromNode there is one comment, "Return new instances of objects to populate", and nothing follows about a node that cannot be turned into the requested object. The same silence covers the mini schedule, script and social narrative methods, and RequeryNodeContents, whose summary talks only about how T is typed.

That matters because each populate method returns void and hands its result back through an out parameter. An implementation that meets bad content can assign null, assign a half-filled object, or let some low-level exception escape, and all three are compatible with the present wording. SnapContentGenerator calls all four populate methods, so it sits exactly where that ambiguity lands. I have not established which of these the current implementations do, and that still has to be checked when they are brought into line.

The cure I want is one exception type that belongs next to the contract, plus a statement on each of the five methods that it is the expected failure. ContentNodeException derives straight from Exception, so a broad handler already in place would also catch it. Its message is composed in one place from the node's label, category, symbol id, data source id and culture code, which are the values that lead a person back to the faulty content. If every implementer wrote their own text, some would leave out the ids, and the label alone may not be unique.

I considered giving the interface methods bodies that throw, or changing them to return a success flag. Bodies would let an implementer forget a method without the compiler complaining, and a flag would break the existing implementations while still not saying what went wrong. Documenting the failure and supplying the type leaves every signature alone. The cost is that nothing starts throwing the new exception by itself; the implementations have to adopt it, and I word the comment as "should" for that reason.

The builder, For, is generic in TContent instead of taking an IContentNode of object. Covariance would make the latter tempting, but variance conversions only work for reference types, and IContentProvider puts no constraint on TContent. A generic method accepts whatever node the provider method received, including the differently typed T in RequeryNodeContents, and the compiler infers the argument.

Take a node labelled "Brush teeth", category "Hygiene", symbol 42, data source 3, culture "en-US", whose content cannot be made into a FirstThen. Today the contract offers no wording at all for that case, so whatever surfaces is up to the implementation. With the new type, calling For with "populate a FirstThen" gives "Could not populate a FirstThen: content node 'Brush teeth' (category 'Hygiene', symbol 42, data source 3, culture 'en-US')". The original exception, when there is one, travels along as InnerException, so its stack trace is not lost.

A missing node deserves care. SnapContentNodeProvider ends one lookup with FirstOrDefault, so a null node is a realistic value in this program. If the builder dereferenced it, the error report would itself fail and hide the real problem. For a null node and the operation "populate a social narrative", it therefore produces "Could not populate a social narrative: no content node was given". That operation text also matters because scripts and social narratives both fill the Script type, so the type name alone would not tell the two failures apart.

Requerying has its own wrinkle: it takes a cultureCode argument, while the message reports the node's own CultureCode. The two can differ, and the requested one is probably what matters when a translation is absent, so the documentation asks for it to be named in the operation. I leave FactoryNodeFromId alone. It has no node to describe, only a tag, an id and a culture code, and whether an unknown id should give null or an exception is a separate decision that could affect callers which pass its result straight on.

A test should pin down the exact message for a node with known values, the message for a null node, and that InnerException is the same instance that was passed in, or null when it is omitted. Throwing from a method with an out parameter is legal without assigning it, so implementers need no dummy value first. The only new import is System, for Exception. Since no interface member is added or altered, existing implementers and callers compile as before, and none of them sees different behaviour until an implementation chooses to throw the new type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -43,6 +44,36 @@
 }
 
 /// <summary>
+/// Reports that a content provider could not carry out an operation on a node. The message
+/// identifies the node, so that the faulty content can be found.
+/// </summary>
+public class ContentNodeException : Exception
+{
+    public ContentNodeException(string message, Exception innerException)
+        : base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed operation on a node
+    /// </summary>
+    /// <param name="operation">What was attempted, worded to follow "Could not"</param>
+    /// <param name="node">The node concerned, or null if there was none</param>
+    /// <param name="innerException">The underlying failure, if there is one</param>
+    /// <returns></returns>
+    public static ContentNodeException For<TContent>(string operation, IContentNode<TContent> node,
+                                                     Exception innerException = null)
+    {
+        string subject = node == null
+            ? "no content node was given"
+            : $"content node '{node.Label}' (category '{node.Category}', symbol {node.SymbolId}, " +
+              $"data source {node.DataSourceId}, culture '{node.CultureCode}')";
+
+        return new ContentNodeException($"Could not {operation}: {subject}", innerException);
+    }
+}
+
+/// <summary>
 /// This interface is not covariant, because GetParent and GetChildren take
 /// IContentNode&lt;TContent&gt; as input.
 /// </summary>
@@ -55,17 +86,27 @@
     IContentNode<TContent> GetParent(IContentNode<TContent> node);
     IEnumerable<IContentNode<TContent>> GetChildren(IContentNode<TContent> parentNode, IContentTag desiredTag, string cultureCode);
 
-    // Return new instances of objects to populate
+    // Return new instances of objects to populate.
+    // When a node cannot fill the object, implementations should throw the exception built by
+    // ContentNodeException.For instead of handing back null or a half-filled object. Name the
+    // wanted object in the operation, for example "populate a FirstThen", and pass on the
+    // original exception if there is one.
+
+    /// <exception cref="ContentNodeException">The node cannot be turned into a FirstThen</exception>
     void PopulateFirstThenFromNode(IContentNode<TContent> node, CommandSequence parentCommandSequence,
                                    out Snap.Core.Commands.FirstThen firstThen);
+    /// <exception cref="ContentNodeException">The node cannot be turned into a MiniSchedule</exception>
     void PopulateMiniScheduleFromNode(IContentNode<TContent> node, CommandSequence parentCommandSequence,
                                       out Snap.Core.Commands.MiniSchedule miniSchedule);
+    /// <exception cref="ContentNodeException">The node cannot be turned into a Script</exception>
     void PopulateScriptFromNode(IContentNode<TContent> node, CommandSequence parentCommandSequence,
                                 out Snap.Core.Commands.Script script);
     /// <summary>
     /// Social narratives fill the same Script type as PopulateScriptFromNode, but through their own
-    /// method.
+    /// method. The operation named in a failure should say "social narrative", because the Script
+    /// type does not tell the two apart.
     /// </summary>
+    /// <exception cref="ContentNodeException">The node cannot be turned into a social narrative</exception>
     void PopulateSocialNarrativeFromNode(IContentNode<TContent> node, CommandSequence parentCommandSequence,
                                          out Snap.Core.Commands.Script script);
     IContentNode<TContent> FactoryNodeFromId(IContentTag tag, int id, string cultureCode);
@@ -73,6 +114,10 @@
     /// T is constrained to TContent, so a node of a narrower content type comes back typed as that
     /// same T.
     /// </summary>
+    /// <exception cref="ContentNodeException">
+    /// The contents cannot be queried again. The operation should name the requested cultureCode,
+    /// which can differ from the culture of the node itself.
+    /// </exception>
     IContentNode<T> RequeryNodeContents<T>(IContentNode<T> node, string cultureCode)
         where T : TContent;
 }
